The font style reported for a styled text run is judged from its ordinary items alone. Raised and lowered text is part of the run, yet it has no weight: a run whose superscript text is long and set differently still reports the style of the rest, and a run holding only raised or lowered text always comes out as Mixed, even if every character is bold. The reported style should reflect all text in the run, with the same 0.7 threshold, and stay right when raised or lowered text arrives after the style was read.

The header comment describes the block as one styled text run with its own items plus two side lists, primary for superscript and secondary for subscript. The text builder it mentions gathers all three lists into its segments. DetectFontStyle does not share that view of the run. It loops from zero to vqj() and takes each element from the base accessor, so only the base items add to the Regular, Bold and Italic counters and to hitTotal. The side lists never enter the calculation.

That contradicts the comment on ratio, which speaks of the share of text length above which a flag is assigned to the whole block. Today the denominator is the length of the base text, not of the whole block. When the side lists hold a character or two the difference is small. When they hold a longer passage, or all of the text, the answer is wrong.

Take a run with ten bold characters in its base items and six regular characters in its primary items. The present code counts ten bold hits out of a total of ten, gets 1.0, and reports Bold. Counting all the text gives ten out of sixteen for bold, which is 0.625, and six out of sixteen for regular, which is 0.375. Neither exceeds 0.7, so the run becomes Mixed, which is what a run with more than a third of its characters in another style should be.

The second case is starker. Suppose a run has no base items and three bold characters in its secondary list. The loop never executes, hitTotal stays zero, and each counter is divided by zero. Since the counters are floats, nothing throws; the result is NaN, every comparison with ratio is false, and the style falls through to Mixed. With the side lists counted, bold has three hits out of three, a share of 1.0, and the run reports Bold.

The correction can also go the other way. With five bold and five regular characters in the base, both shares are 0.5 and the result today is Mixed. If ten bold characters also sit in the primary list, bold has fifteen out of twenty, or 0.75, and the run is properly Bold. So this is not a matter of making the test stricter; it is about measuring the right text.

Once the side lists matter, the cached value needs attention as well. The ends of AddToPrimary and AddToSecondary call UpdateBounds and nothing more. That is harmless while the calculation ignores those lists, because a raised item cannot change the answer. After the change it would be a stale-cache bug: a run with four bold base characters could be read as Bold, then receive four italic raised characters and go on saying Bold, although both shares are now 0.5.

I therefore set style back to Undefined at the end of both methods, right after UpdateBounds. An unsupported node still throws before reaching that point, so a rejected item does not discard a style that is still valid. The existing callers I know of create blocks and add elements to blocks they already hold, so a late addition is a realistic order of events, though whether any of them reads the style in between still has to be checked.

For the counting itself I want one helper that takes an ElementList and the counters, adds the hits, and returns the length it has seen. DetectFontStyle calls it for the block itself, then for secondaryItems and primaryItems behind their flags, because each list stays null until its flag is set. The alternative is to copy the loop twice more, which would leave three copies of the same three flag tests to keep in step.

Another possibility is to copy all nodes into a temporary list and run the old loop over that. It would work, but it builds a collection only to sum integers, and the order of the nodes is irrelevant to a sum. Passing each list to a helper is simpler, and it accepts the block directly because the block is itself an ElementList.

The flags are currently spelled out twice, once in the three if statements and again in a switch on the counter index, joined only by a trailing comment that lists regular, bold, italic. I put the three flags in a static array beside ratio. Both the counting and the assignment then use the same index into the same array, so the two can no longer drift apart, and the switch is not needed.

I am careful with the arithmetic at the threshold. The counters remain floats in an array and are divided in place before the comparison, as they are now. Seven hits out of ten rounds to the same float as 0.7f, and the comparison is strictly greater, so that case does not pass. Moving the quotient into an expression that may be evaluated at higher precision could tip that boundary, and there is no reason to risk it.

A run with no text in any list deserves an explicit branch. It ends as Mixed today by way of NaN, and I keep that result, but I skip the division when hitTotal is zero so that the outcome is stated and not a side effect of floating point. Runs without side lists go through the same counts and the same comparison as before, so their reported style does not change.

The effect is visible to anything that reads Style on a run with raised or lowered text. Some such runs move from a definite style to Mixed, and some the other way, which is the purpose. A short marker rarely matters: eight bold base characters with two regular raised ones still give 0.8 and Bold. The header comment and the summary on Style both need to say that the side lists count, and the header must no longer tie the style reset to the add method alone.

Tests should pin down the ten-and-six run as Mixed, the side-only bold run as Bold for each of the two lists, and the eight-and-two run as Bold. One case should read Style first, then call AddToPrimary with enough differently styled text to change the answer, and read it again; the same goes for AddToSecondary. A share of exactly seven in ten should still fail the threshold, and a run without any text should remain Mixed.

@@ -3,8 +3,8 @@
  * lists: primary items, which are emitted as Superscript segments and may extend the box upward,
  * and secondary items, which are emitted as Subscript segments and may extend it downward. Every
  * add path flattens nested StyledTextBlocks into these lists and then calls UpdateBounds, so the
- * cached bounds stay current. The add method also resets the cached style, so Style recomputes it
- * on the next read. The text builder gathers all three lists into sorted segments and merges
+ * cached bounds stay current, and resets the cached style, so Style recomputes it over all three
+ * lists on the next read. The text builder gathers all three lists into sorted segments and merges
  * neighbours into TextSegments, padding the gaps, with Leaf entries left standalone. Moving shifts
  * all three lists and the cached bounds by one delta.
  */
@@ -20,6 +20,15 @@
 	/// characters out of 10 gives 0.8 &gt; 0.7.
 	/// </summary>
 	private static readonly float ratio = 0.7f;
+	/// <summary>
+	/// The flags weighed by DetectFontStyle; its hit counters use the same order.
+	/// </summary>
+	private static readonly LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle[] weighedStyles =
+	{
+		LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular,
+		LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold,
+		LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic
+	};
 	/// <summary>
 	/// Orders the mixed TextSegment and Leaf list built by CollectSegments before the segments are
 	/// merged.
@@ -222,6 +231,8 @@
 			throw new InvalidOperationException("PDF Rule can't blend in item : " + node + " !!");
 		}
 		UpdateBounds();
+		// Raised text counts towards the style of the block.
+		style = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Undefined;
 	}
 
 	/// <summary>
@@ -265,6 +276,8 @@
 			throw new InvalidOperationException("PDF Rule can't blend in item : " + node + " !!");
 		}
 		UpdateBounds();
+		// Lowered text counts towards the style of the block.
+		style = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Undefined;
 	}
 
 	/// <summary>
@@ -327,46 +340,57 @@
 	#region Font
 
 	/// <summary>
-	/// Sums the lengths of each element's __n6b51d431df5d7f141cbececc text per Regular, Bold and
-	/// Italic flag, divides by the total length and ORs in each flag whose share exceeds ratio. If
-	/// no flag passes, the style becomes Mixed.
+	/// Weighs the text of the base, secondary and primary items together. Each flag's hits are
+	/// divided by the total length and every flag whose share exceeds ratio is ORed in. If no flag
+	/// passes, or the block has no text at all, the style becomes Mixed.
 	/// </summary>
 	private void DetectFontStyle()
 	{
-		float[] styleHitCount = new float[3];//regular,bold,italic
-		int hitTotal = 0;
-		for(int i=0;i<vqj();i++)
-		{
-			LayoutNode element = base.__n5feceb66ffc86f38d952786c(i);
-			int length = element.__n6b51d431df5d7f141cbececc.Length;
-			if ((element.Style & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular)
-				styleHitCount[0] += length;
-			if ((element.Style & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold)
-				styleHitCount[1] += length;
-			if ((element.Style & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic)
-				styleHitCount[2] += length;
-			hitTotal += length;
-		}
-		for(int i=0; i<3 ; i++)
-			styleHitCount[i] /= hitTotal;
+		float[] styleHitCount = new float[weighedStyles.Length];
+		int hitTotal = CountStyleHits(this, styleHitCount);
+		if (hasSecondary)
+			hitTotal += CountStyleHits(secondaryItems, styleHitCount);
+		if (hasPrimary)
+			hitTotal += CountStyleHits(primaryItems, styleHitCount);
 
 		bool assigned = false;
-		for(int i=0; i<3 ; i++)
-		{
-			if (styleHitCount[i] > ratio)
-			{
-				switch(i)
-				{
-					case 0: style |= LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular;break;
-					case 1: style |= LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold;break;
-					case 2: style |= LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic;break;
-				}
-				assigned = true;
+		// Without any text there is no share to measure.
+		if (hitTotal > 0)
+		{
+			for (int i = 0; i < weighedStyles.Length; i++)
+			{
+				styleHitCount[i] /= hitTotal;
+				if (styleHitCount[i] > ratio)
+				{
+					style |= weighedStyles[i];
+					assigned = true;
+				}
 			}
 		}
 
 		if (!assigned)
 			style = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Mixed;
+	}
+
+	/// <summary>
+	/// Adds the text length of each item to the counter of every weighed flag the item carries and
+	/// returns the text length of the whole list.
+	/// </summary>
+	private static int CountStyleHits(ElementList items, float[] styleHitCount)
+	{
+		int total = 0;
+		for (int i = 0; i < items.vqj(); i++)
+		{
+			LayoutNode element = items.__n5feceb66ffc86f38d952786c(i);
+			int length = element.__n6b51d431df5d7f141cbececc.Length;
+			for (int j = 0; j < weighedStyles.Length; j++)
+			{
+				if ((element.Style & weighedStyles[j]) == weighedStyles[j])
+					styleHitCount[j] += length;
+			}
+			total += length;
+		}
+		return total;
 	}
 
 	#endregion
@@ -632,7 +656,8 @@
 	}
 
 	/// <summary>
-	/// Computed on first read after construction or a successful add.
+	/// Computed on first read after construction or a successful add to any of the three lists, from
+	/// the text of the base items and both side lists.
 	/// </summary>
 	internal override LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle Style
 	{
